The wallet list, the assign-wallet listing and the transaction history always return every row. On a large branch, finding one wallet or person means fetching everything and hunting through it. Let callers pass an optional search text to these three calls. Every word typed must appear, ignoring case, in a useful field: the wallet number, person, contact or class details, or the transaction type and remarks. RecordCount and the "Record not found" answer should follow what is left. Balance rows must never be filtered, and an actual assignment must ignore the search. Calls without a search text must behave exactly as they do today.

The three list calls, GetwalletList, AssignWallettoUser and GetWalletTransaction, each take only a WalletMasterBO. Whatever lists they build go straight into the wrapper placed in responseObject. Nothing lets a caller say "only the wallet ending in 1002" or "only the fee entries", so anyone with a search box has to take the full answer and sift it afterwards.

RecordCount makes that worse. In all three methods it is the sum of ds.Tables[0].Rows.Count and ds.Tables[1].Rows.Count, so it describes what the procedure sent. A caller that filters for itself has to throw that number away and recount, and it also has to decide for itself what an empty answer looks like.

The most obvious place for a filter is the stored procedure, but that means new procedure parameters, and the database side would have to change in step. An undeclared parameter makes SQL Server reject the call, so I leave the procedures alone and filter the typed lists once they are filled. The cost is that the full set still travels from the database. The gain is a smaller response, one matching rule for all three calls, and no deployment order to get right.

The search text becomes an optional second parameter that defaults to null. It could instead be a field on WalletMasterBO, but that class is shared by every wallet call, and most of them would silently ignore it. Existing callers pass just the object and read responseObject[0], so their source compiles as it is. Callers built separately need a rebuild, because an optional parameter changes the compiled signature.

For matching I want what people expect from a search box. The text is split into words at white space, and each word must occur somewhere in the row's searchable fields, ignoring case. Requiring the whole phrase inside one field would be simpler, but it fails as soon as somebody types a class and a wallet number together, since those sit in different properties.

Two small private helpers carry this. GetSearchWords turns null, empty or blank text into an empty array, and MatchesSearch loops over the words and returns true when none of them fails. With no words the loop has nothing to reject, so every row is kept and the methods need no separate "is there a search" branch.

Take GetwalletList with unassigned wallets W-1001 and W-1002 and the assigned wallet W-2001. Today the answer always holds all three and RecordCount is 3. With the search text "100" the unassigned list keeps both its wallets, the assigned list becomes empty, and RecordCount is 2. With " w-1002 " the stray spaces and the lower case do no harm: one wallet is left and RecordCount is 1.

In the assign-wallet listing, take a wallet user with walletNo W-1001, ClassName Five and SectionName B. The text "five 1001" finds that row, because the first word is in the class and the second in the number. The text "five 1002" does not, since the second word occurs in none of the fields. People without a wallet are matched on name, father's name, roll number, admission number and mobile number.

AssignWallettoUser needs care because the same method both lists and assigns. When it assigns, the rows that come back carry the procedure's own code and message, and an answer with no rows becomes code "0" and "Record not found" whatever @Rcode held. If a leftover search text filtered out the one user row, a successful assignment would be reported as a failure, and somebody might repeat it. So the text is used only when Action is "get", compared in lower case, and any other Action ignores it.

The transaction history has a different trap. Its second list is the balance summary, which describes the wallet and not the entries being looked for. Filtering it would make the balance vanish whenever somebody searches for a remark, so only the transaction list is narrowed. I search TransactionType, CreditType, DebitType and Remarks. I leave Amount out, because a contains match for "50" would also find "150.00" and look like a wrong answer.

The existing example there is 10 transaction rows and 1 balance row, giving code "1" and RecordCount 11. A search that matches 3 of the 10 gives RecordCount 4, and one that matches none gives 1, still with code "1" because the balance row counts as found. That follows the rule already written beside the condition, that a wallet with a balance but no transactions is a found wallet.

The conditions and RecordCount have to move from the DataSet tables to the lists, otherwise a narrowed answer would report the old total and an empty one would still claim success. Without a search the list counts stand in for the row counts, which holds as long as each row becomes one list entry. In GetwalletList a search that leaves nothing now takes the existing not-found path, with both lists empty and not null.

Several comments describe the old counting and have to change with it: the summary of GetWalletTransaction, its worked example, and the example in AssignWallettoUser that speaks of a call returning no rows. GetwalletList and AssignWallettoUser also gain summaries, since the search text is something a caller has to understand before passing it, above all that assigning ignores it.

Tests should first pin that null and blank text give the same lists, code and RecordCount as leaving the argument out. Then they should cover a match in different case, two words found in two different fields, and a search with no match in GetwalletList giving code "0". The two cases I care about most are an assignment made with a search text that matches nobody, which must still return the procedure's code, and a history search that matches nothing but still returns the balance.

@@ -46,6 +46,47 @@
                 return objectWalletMaster;
             }
         }
+        /// <summary>
+        /// Splits a search text into words at any white space. Null, empty and blank text all give
+        /// an empty array, which MatchesSearch treats as no search at all.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split break at every white-space character, and
+            // RemoveEmptyEntries drops the gaps left by doubled, leading or trailing spaces.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in a searched list. Every word must be contained in at least
+        /// one of the fields, ignoring case, and different words may be found in different fields.
+        /// With no words every row matches.
+        /// </summary>
+        private static bool MatchesSearch(string[] searchWords, params string[] fields)
+        {
+            foreach (string word in searchWords)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public ResponseWalletMasterBO CreateNewwallet(WalletMasterBO objWalletMasterBO)
         {
             ResponseWalletMasterBO objResponseWalletMasterBO = null;
@@ -118,7 +159,15 @@
 
         public List<WalletUnAssignList> objWalletUnAssignList { get; set; }
         public List<WalletAssignList> objWalletAssignList { get; set; }
-        public ResponseWalletMasterBO GetwalletList(WalletMasterBO objWalletMasterBO)
+        /// <summary>
+        /// Returns the unassigned and the assigned wallets of a branch. An optional searchText
+        /// narrows both lists to wallets whose number contains every word of it; null or blank text
+        /// keeps every wallet. The search runs on the mapped lists, so the procedure still returns
+        /// the whole branch. RecordCount counts the wallets that are left. A search that leaves
+        /// none gives code "0" and "Record not found", while responseObject still holds a wrapper
+        /// with two empty lists.
+        /// </summary>
+        public ResponseWalletMasterBO GetwalletList(WalletMasterBO objWalletMasterBO, string searchText = null)
         {
             ResponseWalletMasterBO objResponseWalletMasterBO = null;
             try
@@ -181,6 +230,12 @@
 
                     }
                 }
+                // FindAll keeps the order of the rows. Without a search text both lists keep every
+                // entry.
+                string[] searchWords = GetSearchWords(searchText);
+                objWalletUnAssignList = objWalletUnAssignList.FindAll(wallet => MatchesSearch(searchWords, wallet.walletNo));
+                objWalletAssignList = objWalletAssignList.FindAll(wallet => MatchesSearch(searchWords, wallet.walletNo));
+
                 // Both lists go into one WalletMasterBO inside a one-element list, so callers read
                 // responseObject[0]. A set with no rows produces an empty list, not null.
                 var resobj = new List<WalletMasterBO>();
@@ -191,11 +246,13 @@
                 });
                 objResponseWalletMasterBO = new ResponseWalletMasterBO();
                 objResponseWalletMasterBO.responseObject = resobj;
-                if (ds.Tables[1].Rows.Count > 0 || ds.Tables[0].Rows.Count > 0)
+                // The lists are counted rather than the tables, so that the code and RecordCount
+                // describe what the caller receives after the search.
+                if (objWalletAssignList.Count > 0 || objWalletUnAssignList.Count > 0)
                 {
                     objResponseWalletMasterBO.responseCode = "1";
                     objResponseWalletMasterBO.responseMessage = "Show Record";
-                    objResponseWalletMasterBO.RecordCount = ds.Tables[1].Rows.Count + ds.Tables[0].Rows.Count;
+                    objResponseWalletMasterBO.RecordCount = objWalletAssignList.Count + objWalletUnAssignList.Count;
                 }
                 else
                 {
@@ -308,7 +365,15 @@
             return objResponseWalletMasterBO;
         }
         public List<StudentAndStaffListNotAssignWallet> objStudentAndStaffListNotAssignWallet { get; set; }
-        public ResponseWalletMasterBO AssignWallettoUser(WalletMasterBO objWalletMasterBO)
+        /// <summary>
+        /// Lists wallet users and people without a wallet when Action is "get", and assigns a
+        /// wallet for any other Action. An optional searchText narrows both lists in get mode.
+        /// Wallet users are matched on wallet number, name, father's name, mobile number, class
+        /// and section; people without a wallet on name, father's name, roll number, admission
+        /// number and mobile number. An assignment ignores searchText, so its result always comes
+        /// back with the procedure's own rows.
+        /// </summary>
+        public ResponseWalletMasterBO AssignWallettoUser(WalletMasterBO objWalletMasterBO, string searchText = null)
         {
             ResponseWalletMasterBO objResponseWalletMasterBO = null;
             try
@@ -446,6 +511,14 @@
 
                     }
                 }
+                // Only get mode is searched. Filtering the rows of an assignment could empty both
+                // lists and turn a successful assignment into "Record not found" below.
+                string[] searchWords = GetSearchWords(objWalletMasterBO.Action.ToLower() == "get" ? searchText : null);
+                objWalletUserList = objWalletUserList.FindAll(user => MatchesSearch(searchWords,
+                    user.walletNo, user.Name, user.FatherName, user.MobileNo, user.ClassName, user.SectionName));
+                objStudentAndStaffListNotAssignWallet = objStudentAndStaffListNotAssignWallet.FindAll(person => MatchesSearch(searchWords,
+                    person.Name, person.FatherName, person.RollNo, person.AdmissionNumber, person.MobileNo));
+
                 // Both lists share one WalletMasterBO wrapper, so callers read responseObject[0]
                 // for either list.
                 var resobj = new List<WalletMasterBO>();
@@ -457,14 +530,14 @@
                 objResponseWalletMasterBO = new ResponseWalletMasterBO();
                 objResponseWalletMasterBO.responseObject = resobj;
                 // Example: an assignment that returns 1 user row and 0 unassigned rows yields
-                // RecordCount 1 with the procedure's own code and message. A call that returns no
-                // rows in either set reports code "0" and "Record not found", whatever @Rcode
-                // held.
-                if (ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0)
+                // RecordCount 1 with the procedure's own code and message. A call that leaves both
+                // lists empty, because no rows came back or none matched the search, reports code
+                // "0" and "Record not found", whatever @Rcode held.
+                if (objWalletUserList.Count > 0 || objStudentAndStaffListNotAssignWallet.Count > 0)
                 {
                     objResponseWalletMasterBO.responseCode = responseCode;
                     objResponseWalletMasterBO.responseMessage = responseMessage;
-                    objResponseWalletMasterBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
+                    objResponseWalletMasterBO.RecordCount = objWalletUserList.Count + objStudentAndStaffListNotAssignWallet.Count;
                 }
                 else
                 {
@@ -574,9 +647,11 @@
         /// staff id as chosen by Action. For the three recognised actions, one id parameter carries
         /// a value and the other two are DBNull, so the procedure filters on a single key. The
         /// first result set becomes WalletTransactionList and the second WalletBalance. Code "1"
-        /// and the summed row count mean either set had rows.
+        /// and the summed count mean either list has entries. An optional searchText narrows the
+        /// transactions to those whose transaction, credit or debit type or remarks contain every
+        /// word of it. The balance summary is never filtered, since it describes the whole wallet.
         /// </summary>
-        public ResponseWalletMasterBO GetWalletTransaction(WalletMasterBO objWalletMasterBO)
+        public ResponseWalletMasterBO GetWalletTransaction(WalletMasterBO objWalletMasterBO, string searchText = null)
         {
             ResponseWalletMasterBO objResponseWalletMasterBO = null;
             try
@@ -657,6 +732,12 @@
 
                     }
                 }
+                // Amount is left out of the search: a contains match for "50" would also find
+                // "150.00".
+                string[] searchWords = GetSearchWords(searchText);
+                objWalletTransactionList = objWalletTransactionList.FindAll(transaction => MatchesSearch(searchWords,
+                    transaction.TransactionType, transaction.CreditType, transaction.DebitType, transaction.Remarks));
+
                 var resobj = new List<WalletMasterBO>();
                 resobj.Add(new WalletMasterBO
                 {
@@ -665,13 +746,14 @@
                 });
                 objResponseWalletMasterBO = new ResponseWalletMasterBO();
                 objResponseWalletMasterBO.responseObject = resobj;
-                // Example: 10 transaction rows and 1 balance row give code "1" and RecordCount 11.
-                // A wallet with a balance row but no transactions still counts as found.
-                if (ds.Tables[1].Rows.Count > 0 || ds.Tables[0].Rows.Count > 0)
+                // Example: 10 transaction rows and 1 balance row give code "1" and RecordCount 11,
+                // and a search that matches 3 of the 10 gives RecordCount 4. A wallet with a
+                // balance row but no transactions, or none that match, still counts as found.
+                if (objWalletBalance.Count > 0 || objWalletTransactionList.Count > 0)
                 {
                     objResponseWalletMasterBO.responseCode = "1";
                     objResponseWalletMasterBO.responseMessage = "Show Record";
-                    objResponseWalletMasterBO.RecordCount = ds.Tables[1].Rows.Count + ds.Tables[0].Rows.Count;
+                    objResponseWalletMasterBO.RecordCount = objWalletBalance.Count + objWalletTransactionList.Count;
                 }
                 else
                 {
